When a screen asks to close, the Composer's state machine goes straight to signalling the exit, and nothing outside it can object. A host that wants to hold the exit back, for example to ask the user about unfinished work, has no chance to do so. Let interested code refuse an exit before it takes effect, leaving the Composer as it was. Exits nobody objects to must work as they do today.

A request whose NextState is CloseState is handled entirely inside OnSwitchStateRequested. By the existing comments it never reaches the base class, the monitoring service gets a stop source that depends on the current state, and ExitEvent is raised so that its handler can end the Composer. Nothing along that path asks a question. ExitEvent is a plain EventHandler, so it announces the exit and gives a subscriber no way to answer.

I want the question to be a separate event raised beforehand. Giving ExitEvent a cancellable argument would be the obvious shortcut, but the shell view model already subscribes and unsubscribes OnComposerStateExitEvent on it, and that handler treats the event as the decision itself. Changing the delegate type could break that subscription, and a veto there could come after another handler has already begun shutting down. A new ExitRequested event carrying CancelEventArgs leaves that contract alone and uses a standard .NET convention. It needs only System.ComponentModel, and ConfirmExit turns the answer into a bool.

Position matters as much as the event. The check has to run before the monitoring block, because a refused exit that had already set a stop source would leave the service describing a shutdown that never happened. So ConfirmExit is the first thing inside the CloseState branch, and a refusal returns at once. The request still does not go on to the base class: CloseState is only a marker for leaving, so passing it on after a refusal would make no sense. The screen that asked simply stays current, and whoever refuses is responsible for telling the user why.

Take a close request with one ExitRequested subscriber that sets Cancel to true. Under the present lines there is no such hook, so the branch carries on into the monitoring check and the exit. Under the new lines ConfirmExit returns false and the method returns with the stop source untouched. With no subscriber, ConfirmExit returns true without building any arguments and the branch proceeds as it does now. A request for LoginState fails the typeof(CloseState) comparison, so it never raises the question.

All subscribers share one CancelEventArgs, so a later one could set Cancel back to false; that is the usual behaviour of cancellable events, and I am leaving it so. A test should pin down that a refusal raises no ExitEvent and leaves StopSource alone, that a subscriber which does not cancel lets the exit through, that having no subscriber does too, and that a second close request after a refusal asks again. The header comment and the one above the branch both say that a close request always becomes an exit, so they need to mention the refusal.

@@ -1,11 +1,12 @@
 /*
  * Builds the Composer's state machine by registering each screen state, and turns any request to
- * switch to CloseState into an exit signal. Every other request goes to the base state machine
- * unchanged. Before exiting, it tags the monitoring service with a stop source that depends on the
- * current state.
+ * switch to CloseState into an exit signal, unless a subscriber of ExitRequested refuses it. Every
+ * other request goes to the base state machine unchanged. Before exiting, it tags the monitoring
+ * service with a stop source that depends on the current state.
  */
 using SellaNex.Composer.Common.States.Arguments;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SellaNex.Composer.Common.States
@@ -13,6 +14,28 @@
     public class ComposerStateManagerVM : AbstractStateMachine
     {
         #region fields
+        /// <summary>
+        /// Raised when a state asks to close, before anything is done about it. Set Cancel to true
+        /// to refuse the exit and stay in the current state.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExitRequested;
+
+        /// <summary>
+        /// Asks the subscribers of ExitRequested whether the Composer may exit.
+        /// </summary>
+        /// <returns>false if the exit was refused, true otherwise</returns>
+        protected bool ConfirmExit()
+        {
+            if (ExitRequested == null)
+            {
+                return true;
+            }
+
+            var cancelArgs = new CancelEventArgs();
+            ExitRequested(this, cancelArgs);
+            return !cancelArgs.Cancel;
+        }
+
         public event EventHandler ExitEvent;
         protected void RaiseExitEvent()
         {
@@ -60,10 +83,17 @@
 
         protected override void OnSwitchStateRequested(ComposerState sender, SwitchStateRequestedEventArgs args)
         {
-            // Requests to close never reach the base class, so no state exit or entry runs. Only
-            // ExitEvent is raised, and whoever handles it ends the Composer.
+            // Requests to close never reach the base class, so no state exit or entry runs. Unless
+            // a subscriber of ExitRequested refuses, ExitEvent is raised, and whoever handles it
+            // ends the Composer.
             if (args.NextState == typeof(CloseState))
             {
+                // Ask before the stop source is set, so that a refused exit leaves it as it was.
+                if (!ConfirmExit())
+                {
+                    return;
+                }
+
                 if (ServicesLocator != null)
                 {
                     if (ServicesLocator.HasService<Monitoring.IIFWMonitoringService>())
